The weekly reward popup lists every guild member, including those who did not join this week's ranking, and offers no way to narrow the list. In a large guild the participants sit among rows that mean nothing for the reward. Let the player switch between all members and participants only. The layout may supply a root-level button named btn_joined_only, with an optional child mark_on shown while the list is narrowed. The popup opens with everyone listed, the button is hidden when narrowing would remove nothing or everything, and layouts without it behave as today.

The popup works from a sorted copy of the guild's member list: the three MVP slots come from the head of it, and the scroll list gets one item per member. The comment on SetGrid says outright that members who did not join are included. Once the loop has run, the popup keeps no reference to the items it creates; gObj goes out of scope on each pass. So nothing later in the popup's life can tell a participant's row from anyone else's, and the only button wired near the list setup is btn_close.

That is the gap. The view is about this week's rewards, yet a player who wants to see only the people in the running has to read past everyone else. Listing everyone is still a sensible default, because it also shows who has not taken part, so I do not want to drop those rows for good. A switch that starts on the full list serves both readings and leaves the first view as it is.

The switch needs something to tap, and a script alone cannot decide where that belongs on screen. I therefore let the layout supply it: a direct child of the popup named btn_joined_only, following the btn_ naming that btn_close uses. I look it up with transform.Find, which returns null when the child is absent, and simply return in that case. I avoid util.Find for this one because I would have to check how it treats a missing object, and it probably expects the object to exist. A layout without the button then never reaches the toggle code.

A toggle with no visible state is confusing, particularly if the rows that vanish are below the visible part of the list. So I support an optional child of the button called mark_on, active only while the list is narrowed. It is switched off during setup, so a layout saved with the mark enabled still opens correctly. If the mark is missing, the button works without it.

For the narrowing itself, one option is to destroy all the items and build a shorter list. I decide against that. Destroy in Unity takes effect at the end of the frame, so the grid would still count the old children if it were laid out straight away, and every tap would repeat the whole instantiation. Keeping the items and changing their active state is cheaper and needs no care about timing.

Only the rows of members who did not join ever change state, so those are the only ones I keep, in _lstNotJoinedItem. SetGrid fills that list as it builds, asking each member IsJoinThisWeekRank once. Recording the answer at build time also means a tap cannot regroup rows if the week turns over while the popup is open: the items and their grouping come from the same moment.

The grid has to ignore hidden children, or they could keep their cells. UIGrid has hideInactive for this, and I set it just before the active states change, inside the toggle path only. The first layout therefore uses whatever the prefab configures. After that I call the same _scrollAlways.Reposition() that SetGrid already ends with. It probably also brings the scroll view back to its start, which matters when someone taps while scrolled far down and the content becomes shorter; that is worth checking by hand.

There are two cases where the button has no use. If every member joined, narrowing removes nothing; if nobody joined, it leaves a blank list that looks broken. Both follow from comparing the number of remembered rows with the member count, so the button is active only when the former is above zero and below the latter. SetEmpty creates no items, so the same check hides the button there too, and I call it from that path so a stray button never sits over an empty list.

Take a guild of five where A, B and C joined and D and E did not. Under the present lines the loop adds five items and five is all the player can ever see. Under the new lines the popup still opens with five; _lstNotJoinedItem holds two, and two is above zero and below five, so the button appears. One tap deactivates the rows of D and E, leaves A, B and C, and turns the mark on. A second tap brings back all five and turns the mark off.

Now take a guild of four where all four joined. Today there are four rows. With the change there are still four, the remembered list is empty, and the button is hidden because zero rows could be removed. If instead none of the four joined, the remembered list holds four, which is not below four, so the button is hidden again and all four rows stay on view.

The MVP slots do not need to follow the switch. They are filled from the member data rather than from the list items, and the toggle touches only those items and the mark. I also keep the choice local to the popup, so a freshly created one starts with everyone listed. Remembering it between openings would mean a saved setting, which is more than this need calls for. The comments at the top and on SetGrid should mention the new behaviour, since they describe what the list contains.

A test should pin down the mixed guild first: five rows on opening, three after one tap, five after two, with the mark following each time. It should then cover all joined, none joined and no guild info, with the button hidden in each. Finally it should open the popup on a layout with no btn_joined_only and on one with the button but no mark_on, to confirm that both optional parts really are optional.

@@ -1,7 +1,8 @@
 /*
  * Shows the guild's weekly reward view: the top three MVP members and a scroll list of every
  * member. It takes a sorted copy of GuildManager's member list, fills the three MVP slots from its
- * head and then builds one list item per member.
+ * head and then builds one list item per member. If the layout has a "btn_joined_only" button, the
+ * player can use it to hide the items of members who did not join this week's ranking.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
 
 	private UILabel[] _lblNickRank = new UILabel[_mvpMax];
 	private UILabel[] _lblPointRank = new UILabel[_mvpMax];
+
+	// Optional button that switches the list between all members and those who joined the ranking,
+	// and its optional child that is shown while the list is narrowed. Null if the layout has none.
+	private GameObject _btnJoinedOnly = null;
+	private GameObject _markJoinedOnly = null;
+	private bool _joinedOnly = false;
+
+	// List items of the members who did not join this week's ranking.
+	private List<GameObject> _lstNotJoinedItem = new List<GameObject>();
 	
 	protected override void Awake() {
 		_BindComponent = false;
@@ -33,6 +43,27 @@
 		}
 		
 		UIEventListener.Get(util.Find(gameObject, "btn_close")).onClick = OnButton_btn_close;
+		InitJoinedOnlyButton();
+	}
+
+	/// <summary>
+	/// Wires the optional "btn_joined_only" button. A layout without it is valid and always lists
+	/// every member.
+	/// </summary>
+	private void InitJoinedOnlyButton() {
+		Transform btn = transform.Find("btn_joined_only");
+		if(btn == null) {
+			return;
+		}
+
+		_btnJoinedOnly = btn.gameObject;
+		UIEventListener.Get(_btnJoinedOnly).onClick = OnButton_btn_joined_only;
+
+		Transform mark = btn.Find("mark_on");
+		if(mark != null) {
+			_markJoinedOnly = mark.gameObject;
+			_markJoinedOnly.SetActive(false);
+		}
 	}
 
 	public override void OnInitialized() {
@@ -79,6 +110,7 @@
 	}
 
 	private void SetEmpty() {
+		UpdateJoinedOnlyButton();
 		SetMvp();
 	}
 
@@ -105,7 +137,8 @@
 
 	/// <summary>
 	/// Adds one item for every sorted member, including members who did not join, and then
-	/// repositions the scroll view.
+	/// repositions the scroll view. The items of members who did not join are remembered so that
+	/// the player can hide them later.
 	/// </summary>
 	private void SetGrid() {
 		GameObject prefab = ResourceManager.Load("UI/Prefab/OutGame/Guild_Ranking_Reward_Popup_List_Item") as GameObject;
@@ -118,9 +151,49 @@
 			
 			ITEM_guild_popup_ranking_reward_list info = gObj.AddComponent<ITEM_guild_popup_ranking_reward_list>();
 			info.Initialize(_lstGuildUserInfo[i]);
-		}
-
+
+			if(!_lstGuildUserInfo[i].IsJoinThisWeekRank()) {
+				_lstNotJoinedItem.Add(gObj);
+			}
+		}
+
+		UpdateJoinedOnlyButton();
 		_scrollAlways.Reposition();
+	}
+
+	/// <summary>
+	/// Shows the button only if narrowing the list would hide some items but not all of them.
+	/// </summary>
+	private void UpdateJoinedOnlyButton() {
+		if(_btnJoinedOnly == null) {
+			return;
+		}
+
+		int notJoined = _lstNotJoinedItem.Count;
+		_btnJoinedOnly.SetActive(notJoined > 0 && notJoined < _lstGuildUserInfo.Count);
+	}
+
+	/// <summary>
+	/// Shows or hides the items of members who did not join, according to _joinedOnly, and lays the
+	/// list out again.
+	/// </summary>
+	private void ApplyJoinedOnly() {
+		// Hidden items must not keep their cells in the grid.
+		_scrollAlways._grid.hideInactive = true;
+		for(int i=0; i<_lstNotJoinedItem.Count; ++i) {
+			_lstNotJoinedItem[i].SetActive(!_joinedOnly);
+		}
+
+		if(_markJoinedOnly != null) {
+			_markJoinedOnly.SetActive(_joinedOnly);
+		}
+
+		_scrollAlways.Reposition();
+	}
+
+	private void OnButton_btn_joined_only(GameObject go) {
+		_joinedOnly = !_joinedOnly;
+		ApplyJoinedOnly();
 	}
 
 	private void OnButton_btn_close(GameObject go) {
